When a configuration object holds nested dictionary providers, their entries are merged into the result under their own keys, and the name of the property that holds them is lost. Two nested elements of the same type, such as an origin and a destination, then compete for identical keys and cannot be told apart.

Callers should be able to ask, with a separator of their choice, for each directly nested provider's entries to carry the holding property's key in front. Providers held under an empty name stay flat. Calls that pass only the source must behave as they do now.

GetDictionary works out a key for every configuration property, either from the DictionaryAttributeAttribute name or from the configuration name. For a property that is an IDictionaryProvider it then ignores that key: the provider's ToDictionary() result goes straight into the output through AddAll, and the comment there says that this property's key is not used. Nothing in the merged entries records where they came from.

That is fine while every nested element has distinct keys. It stops working once one element holds two nested providers of the same type, because both produce the same set of keys. Take a source with properties configured as "origin" and "destination", where the first provider returns city = Oslo and the second city = Bergen. Today both entries are handed over under "city". Whether AddAll then throws or overwrites is something I still have to check, but either way the result cannot hold both cities.

The information needed to separate them is already computed, since the key variable is in scope at the point of the merge. So the feature is to let a caller pass a separator and put the key plus separator in front of each nested key. With "." as the separator the same source gives origin.city = Oslo and destination.city = Bergen. If the origin property carries a dictionary attribute with the name "From", its entry becomes From.city, because the prefix follows the same override rule as any other key.

I do not want to make prefixing the default. The configuration collection and element base classes call GetDictionary with only themselves as argument, and whatever consumes their dictionaries probably looks up the flat names. So the one-argument form stays and forwards a null separator, and null means merging flat. In that case the code still runs the same AddAll call on the same ToDictionary() result, so those callers see no difference. An attribute-driven switch would be an alternative, but the same object may well be wanted flat in one place and qualified in another, which makes this a decision for the caller.

The other design question is depth. I could recurse, flattening the nested object by reflection with the same separator, and get names such as a.b.c. That would bypass the provider's own ToDictionary(), though, and the element base class takes the helper's dictionary into a local before it goes on, so it may well adjust the entries. Going through ToDictionary() respects whatever a provider decides to expose. The price is that only the directly nested level gets a prefix, and a nested provider that flattens its own children keeps doing so. I state that limit in the remarks of the new overload, so that nobody expects a full path.

One name needs special care. A default collection in System.Configuration is commonly declared with an empty property name, and prefixing its entries would give keys such as ".city", with a separator that leads nowhere. When the key is null or empty I therefore treat the provider as flat even if a separator is given, so city stays city. The decision sits in a small helper that returns either the prefix or null, which leaves the branch in the loop with a single question to ask.

Null and the empty string are different separators on purpose. Null asks for the flat merge, while an empty string is a legitimate, if unusual, request to join the names directly, giving origincity. Folding the two together would silently drop the prefix for a caller who asked for one, so the parameter documentation spells out only null as the flat case.

Prefixing reduces collisions but cannot rule them out. A plain property configured as "origin.city" next to a nested "origin" provider with a city entry still ends up on the same key. For prefixed entries I use Add on the result, so the clash throws an ArgumentException instead of quietly losing a value. That matches what the key comment already says about two properties sharing a key. A provider property whose value is null also behaves as before, because ToDictionary() is called on it in both branches.

The helper that adds the prefixed entries takes a sequence of string pairs, as it only needs to enumerate them. The comments need attention too. The remark that the property's key is not used becomes true only for the flat case, so it moves into that branch, and the explanation of the key gains a sentence about its role as a prefix. The overview at the top of the file should mention the option as well.

Tests should pin down the two-provider example with ".", checking both full keys and both values, and the attribute name taking precedence in the prefix. They should also cover an empty configuration name staying flat, an empty separator joining names directly, and the exception on a clash between a plain and a prefixed key. A last case should compare the one-argument call with a null separator on a source that has one nested provider, and expect equal dictionaries with unprefixed keys.

@@ -3,7 +3,8 @@
  * Each public property with ConfigurationPropertyAttribute and without
  * DictionaryIgnorePropertyAttribute contributes one way or another. Nested dictionary providers
  * are merged in, array providers are joined with commas under one key, and other values are stored
- * as their string form.
+ * as their string form. A caller can pass a separator to have the entries of nested providers
+ * prefixed with the key of the property that holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,28 @@
     /// </summary>
     public static class DictionaryProviderHelper
     {
+        /// <summary>
+        /// Flattens the source and merges the entries of nested providers under their own keys.
+        /// </summary>
         public static IDictionary<String, String> GetDictionary(Object source)
+        {
+            return GetDictionary(source, null);
+        }
+
+        /// <summary>
+        /// Flattens the source and prefixes the entries of nested providers with the key of the
+        /// property that holds them, so that providers of the same type can be told apart.
+        /// </summary>
+        /// <param name="source">The object whose configuration properties are read.</param>
+        /// <param name="keySeparator">
+        /// The text between the property's key and the nested key, or null to merge nested
+        /// entries under their own keys.
+        /// </param>
+        /// <remarks>
+        /// Only directly nested providers are prefixed. Deeper levels appear the way the nested
+        /// provider's own ToDictionary returns them.
+        /// </remarks>
+        public static IDictionary<String, String> GetDictionary(Object source, String keySeparator)
         {
             var result = new Dictionary<String, String>();
 
@@ -37,7 +59,8 @@
                     // A DictionaryAttributeAttribute Name overrides the configuration name as the
                     // key. For example, a property configured as "timeout" and tagged
                     // [DictionaryAttribute("Timeout")] is stored under "Timeout". Dictionary.Add
-                    // throws if two properties end up with the same key.
+                    // throws if two properties end up with the same key. For a nested provider the
+                    // key only serves as a prefix, and only when a separator is given.
                     var key = (dictAttribute != null) ? dictAttribute.Name : configProperty.Name;
                     var propertyType = property.PropertyType;
                     var propertyValue = property.GetValue(source, null);
@@ -45,9 +68,17 @@
                     if (typeof(IDictionaryProvider).IsAssignableFrom(propertyType))
                     {
                         var dictionaryProvider = (IDictionaryProvider)propertyValue;
-                        // The nested provider's entries are merged flat under their own keys, and
-                        // this property's key is not used.
-                        result.AddAll(dictionaryProvider.ToDictionary());
+                        var prefix = GetNestedPrefix(key, keySeparator);
+                        if (prefix == null)
+                        {
+                            // The nested provider's entries are merged flat under their own keys,
+                            // and this property's key is not used.
+                            result.AddAll(dictionaryProvider.ToDictionary());
+                        }
+                        else
+                        {
+                            AddWithPrefix(result, prefix, dictionaryProvider.ToDictionary());
+                        }
                     }
                     else if (typeof(IDictionaryArrayProvider).IsAssignableFrom(propertyType))
                     {
@@ -80,6 +111,24 @@
 
         }
 
+        static String GetNestedPrefix(String key, String keySeparator)
+        {
+            // A default collection has an empty configuration name. Its entries stay flat, since
+            // a prefix would consist of the separator alone.
+            if (keySeparator == null || String.IsNullOrEmpty(key))
+                return null;
+
+            return key + keySeparator;
+        }
+
+        static void AddWithPrefix(IDictionary<String, String> target, String prefix, IEnumerable<KeyValuePair<String, String>> entries)
+        {
+            // Add throws if a prefixed key is already taken, for example by a plain property
+            // configured as "origin.city" next to a nested "origin" provider with a "city" entry.
+            foreach (var entry in entries)
+                target.Add(prefix + entry.Key, entry.Value);
+        }
+
         static T FirstCustomAttribute<T>(ICustomAttributeProvider attributeProvider, Boolean inherit) where T : class
         {
             var attributes = attributeProvider.GetCustomAttributes(typeof (T), inherit);
